The delivery dialog forgets the stored courier name and phone. They are filled in only when own delivery is the stored default, so someone who opens the dialog with MT as default and switches to own delivery has to retype them. A successful MT submission then stores blanks over them, and so does confirming the settings while MT is the default. Stored details should be offered whichever way is the default, and choosing MT should not erase them. The appearance of each delivery way is also spelled out twice and should have a single definition, with no visible difference.

The constructor reads the SendWay option and branches on it. Only the branch for the value 1 reads SenderName and SenderTel and puts them into the two text boxes. The other branch hides those boxes and never asks for the stored values, so the boxes are not filled. The click handler for own delivery later makes them visible again, and its own comment says that it does not refill them. The user is then asked for details that the program may already have.

The second half of the problem is on the way out. In the send handler the local name and phone start as empty strings and are replaced only on the own-delivery path. The comment beside the own-delivery API call says outright that they stay empty for MT. After a successful submission SaveSendInfo stores the mode together with those details, so one MT delivery probably blanks the courier that own delivery would have offered next time.

Settings mode reaches the same result by another route. It saves the current sendway with whatever the text boxes contain. When the default is MT those boxes were never filled, so simply confirming the settings hands over empty text. Nothing tells the user, because the fields are hidden at that moment.

Take a dialog opened for submission with SendWay "2", SenderName "CourierA" and SenderTel "13800001111". Today the constructor goes into the MT branch, and a click on own delivery shows two fields that nobody has filled. With the new code both boxes receive the stored values during construction while still hidden, so the same click reveals "CourierA" and "13800001111", ready to send or correct.

Now take SendWay "1" with the same courier, where the user switches to MT and submits successfully. Today the locals are "" and "" at the point of saving, even though the prefilled boxes still hold the courier. With the change the locals start from the loaded details, so "CourierA" and "13800001111" are written back along with the MT mode.

For a submission by MT I prefer the values loaded at opening over the current text of the boxes. A user may type half a phone number, change their mind and pick MT; nothing checks the hidden fields on that path, and the fragment would replace a good number. The loaded values are what storage already held, so writing them back is harmless. Own delivery still overwrites both locals from the boxes before it uses them.

Settings mode keeps reading the boxes. There the user is deliberately editing the defaults, and someone who corrects the courier and then selects MT should probably have the correction saved, as happens today. Once the boxes are filled at opening, confirming with MT selected passes the existing details through unless they were changed. Clearing both fields on purpose still saves blanks, which I think is right for a settings screen.

An alternative is to fill the boxes inside the own-delivery click handler. That would overwrite text the user typed before switching to MT and back, and it would do nothing for the settings case where that button is never clicked. Loading once during construction avoids both: the handlers do not touch the text, so toggling back and forth preserves it. Another option is to skip SaveSendInfo for MT altogether, but then the chosen mode would no longer be recorded.

Where the load happens matters. The existing comment notes that a value such as "abc" makes the conversion throw, which leaves the rest of that try block unexecuted. If the sender were read after the conversion, a bad SendWay would again lead to blanks being saved. I therefore put the loading in its own method, called after that block and before the handlers are bound, with its own catch that logs in the same style. A failure there cannot prevent BindEvent from running.

A failed read still leaves a gap. If reading the options throws, the remembered values stay as the empty strings they start with, and an MT submission would save those just as it does now. I accept that, since the dialog has nothing better to write, and blocking a delivery over a remembered name would be worse. A null from the option lookup is turned into an empty string, so the save never receives null where it used to receive "".

The layout belongs to the same work, because the branches I have to touch are mostly copies of each other. The own-delivery look, with size 426 by 367 and the buttons at y 294, appears in the constructor and in its click handler; the MT look, 414 by 271 with the buttons at y 173, appears in both places as well. The only real difference within the own pair is the prefill, and that is precisely the piece that went missing. Once the prefill has its own home, one method taking the chosen way can serve all four.

That method keeps the existing order of effects: it sets isSendByMySelf first, runs the layout through Invoke, and assigns sendway last. The order has a consequence in the constructor. If Invoke throws there, sendway keeps the raw option value, and I do not want to alter that quietly as part of this work. The handlers keep their early return for a repeated click, and the branch for a missing SendWay option still leaves the designer layout alone.

The form that owns the dialog constructs this class with the same argument list and copies the public sendway field from it. Both keep working unchanged: the constructor signature stays, and loading the sender never writes to sendway. An option of "1" still gives "1", "2" gives "2", and "3" still ends up as the MT choice. The option keys and the arguments to SaveSendInfo also keep their shape; only the sender values passed can differ.

Tests should cover opening with SendWay "1", "2", a missing value and "abc", each time checking that both boxes hold the stored courier. They should then pin down that a successful MT submission saves the loaded details even after the boxes have been edited, that confirming settings with MT untouched saves them too, and that toggling twice keeps typed text. For the layout it is enough to compare size, button positions, colours and field visibility for each way, once after construction and once after a click. It still has to be checked that SaveSendInfo writes the same options that the constructor reads; the key names suggest that it does.

@@ -1,7 +1,8 @@
 /*
  * Drives the delivery dialog of a FrmOrderSend form, using the labels, buttons and text boxes
  * passed to the constructor. The constructor reads the stored SendWay option and picks either
- * own-courier delivery or the MT option. It resizes and rearranges the form to match. The two
+ * own-courier delivery or the MT option. It resizes and rearranges the form to match. The stored
+ * sender details are loaded into the text boxes whichever option is the default. The two
  * choice buttons toggle isSendByMySelf and sendway. The send button has two modes. With type 0 it
  * submits the delivery for the order through PosApi and records the result locally. With any other
  * type it only saves the chosen send settings. Cancel sets sendway to "0". Every path that is not
@@ -80,6 +81,12 @@
         /// handlers also use it to ignore a repeat click on the option that is already selected.
         /// </summary>
         private bool isSendByMySelf = true;
+        /// <summary>
+        /// Sender details as stored when the dialog opened. They stay empty if nothing is stored or
+        /// the read fails. An MT submission saves them back, so that it does not erase them.
+        /// </summary>
+        private string storedSenderName = "";
+        private string storedSenderTel = "";
         protected byte _fillChar = 32;
         /// <summary>
         /// 0 means the send button submits the delivery. Any other value only saves settings, and 1
@@ -124,60 +131,7 @@
                     // non-numeric value such as "abc" throws FormatException, which is logged, and
                     // sendway then stays "abc".
                     int currSendway = Convert.ToInt32(sendwaytype);
-                    if (currSendway == 1)//默认自主配送
-                    {
-                        // Stored sender details are prefilled only when own delivery is the
-                        // default.
-                        string sSenderName = _orderDataBc.GetPosOptInfoByKey("SenderName");
-                        string sSenderTel = _orderDataBc.GetPosOptInfoByKey("SenderTel");
-
-                        isSendByMySelf = true;
-                        frmOrderSend.Invoke(new MethodInvoker(() =>
-                        {
-                            frmOrderSend.SuspendLayout();
-                            // Size 426x367 leaves room for the sender name and phone fields, with
-                            // the buttons at y 294. The MT layout shrinks the form to 414x271 and
-                            // moves the buttons up to y 173.
-                            frmOrderSend.Size = new Size(426, 367);
-                            metroBtnSendByMT.BackgroundImage = Resources.未选中;
-                            metroBtnSendByMySelf.BackgroundImage = Resources.选中;
-
-                            metroBtnSendByMT.ForeColor = Color.FromArgb(136, 136, 136);
-                            metroBtnSendByMySelf.ForeColor = Color.FromArgb(255, 153, 0);
-                            metroTbSenderName.Text = sSenderName;
-                            metroTbSenderTel.Text = sSenderTel;
-                            metroLblSenderName.Visible = metroTbSenderName.Visible = true;
-                            metroLblSenderTel.Visible = metroTbSenderTel.Visible = true;
-                            metroBtnSend.Location = new Point(239, 294);
-                            metroBtnCancel.Location = new Point(37, 294);
-                            frmOrderSend.ResumeLayout();
-                        }));
-                        sendway = "1";
-                    }
-                    else
-                    {
-                        isSendByMySelf = false;
-
-                        frmOrderSend.Invoke(new MethodInvoker(() =>
-                        {
-                            frmOrderSend.SuspendLayout();
-                            frmOrderSend.Size = new Size(414, 271);
-                            metroBtnSendByMT.BackgroundImage = Resources.选中;
-                            metroBtnSendByMySelf.BackgroundImage = Resources.未选中;
-
-                            metroBtnSendByMT.ForeColor = Color.FromArgb(255, 153, 0);
-                            metroBtnSendByMySelf.ForeColor = Color.FromArgb(136, 136, 136);
-
-                            metroLblSenderName.Visible = metroTbSenderName.Visible = false;
-                            metroLblSenderTel.Visible = metroTbSenderTel.Visible = false;
-
-                            metroBtnSend.Location = new Point(191, 173);
-                            metroBtnCancel.Location = new Point(35, 173);
-                            frmOrderSend.ResumeLayout();
-                        }));
-                        sendway = "2";
-
-                    }
+                    ApplySendWay(currSendway == 1);//默认自主配送
                 }
                 else
                 {
@@ -191,10 +145,71 @@
                 // Any exception is logged and swallowed, so BindEvent below still runs.
                 WXLog.Debug("当前获取配送方式过程中产生错误："+ exx.ToString());
             }
+            // Kept outside the try above so that an unreadable SendWay does not lose the sender.
+            LoadStoredSender();
             // Calling BindEvent again would subscribe each handler a second time, and every click
             // would then run twice.
             BindEvent();
         }
+        #endregion
+
+        #region 配送方式切换
+
+        /// <summary>
+        /// Selects own delivery (true) or MT (false) and rearranges the form to match. sendway is
+        /// assigned last, so it keeps its old value if Invoke throws.
+        /// </summary>
+        private void ApplySendWay(bool bySelf)
+        {
+            isSendByMySelf = bySelf;
+            frmOrderSend.Invoke(new MethodInvoker(() =>
+            {
+                Color selectedColor = Color.FromArgb(255, 153, 0);
+                Color unselectedColor = Color.FromArgb(136, 136, 136);
+
+                frmOrderSend.SuspendLayout();
+                // The own-delivery layout is taller to leave room for the sender name and phone
+                // fields. The MT layout hides them and moves the buttons up.
+                frmOrderSend.Size = bySelf ? new Size(426, 367) : new Size(414, 271);
+                metroBtnSendByMT.BackgroundImage = bySelf ? Resources.未选中 : Resources.选中;
+                metroBtnSendByMySelf.BackgroundImage = bySelf ? Resources.选中 : Resources.未选中;
+
+                metroBtnSendByMT.ForeColor = bySelf ? unselectedColor : selectedColor;
+                metroBtnSendByMySelf.ForeColor = bySelf ? selectedColor : unselectedColor;
+
+                metroLblSenderName.Visible = metroTbSenderName.Visible = bySelf;
+                metroLblSenderTel.Visible = metroTbSenderTel.Visible = bySelf;
+
+                metroBtnSend.Location = bySelf ? new Point(239, 294) : new Point(191, 173);
+                metroBtnCancel.Location = bySelf ? new Point(37, 294) : new Point(35, 173);
+                frmOrderSend.ResumeLayout();
+            }));
+            sendway = bySelf ? "1" : "2";
+        }
+
+        /// <summary>
+        /// Reads the stored sender details and puts them into the text boxes, even while the MT
+        /// layout hides them. Any exception is logged and swallowed.
+        /// </summary>
+        private void LoadStoredSender()
+        {
+            try
+            {
+                storedSenderName = _orderDataBc.GetPosOptInfoByKey("SenderName") ?? "";
+                storedSenderTel = _orderDataBc.GetPosOptInfoByKey("SenderTel") ?? "";
+
+                frmOrderSend.Invoke(new MethodInvoker(() =>
+                {
+                    metroTbSenderName.Text = storedSenderName;
+                    metroTbSenderTel.Text = storedSenderTel;
+                }));
+            }
+            catch (Exception exx)
+            {
+                WXLog.Debug("当前获取配送员信息过程中产生错误：" + exx.ToString());
+            }
+        }
+
         #endregion
 
         #region 事件绑定
@@ -209,29 +224,11 @@
 
         public void metroBtnSendByMySelf_Click(object sender, EventArgs e)
         {
-            // Same layout as the constructor's own-delivery branch, except that the sender text
-            // boxes are not refilled here.
+            // The sender text boxes are not refilled here, so switching back and forth keeps what
+            // the user typed.
             if (isSendByMySelf) return;
 
-            isSendByMySelf = true;
-            frmOrderSend.Invoke(new MethodInvoker(() =>
-            {
-                frmOrderSend.SuspendLayout();
-                frmOrderSend.Size = new Size(426, 367);
-                metroBtnSendByMT.BackgroundImage = Resources.未选中;
-                metroBtnSendByMySelf.BackgroundImage = Resources.选中;
-
-                metroBtnSendByMT.ForeColor = Color.FromArgb(136, 136, 136);
-                metroBtnSendByMySelf.ForeColor = Color.FromArgb(255, 153, 0);
-
-                metroLblSenderName.Visible = metroTbSenderName.Visible = true;
-                metroLblSenderTel.Visible = metroTbSenderTel.Visible = true;
-                metroBtnSend.Location = new Point(239, 294);
-                metroBtnCancel.Location = new Point(37, 294);
-                frmOrderSend.ResumeLayout();
-            }));
-
-            sendway = "1";
+            ApplySendWay(true);
         }
 
         private void metroBtnSendByMT_Click(object sender, EventArgs e)
@@ -239,24 +236,7 @@
             // Mirror of the own-delivery handler. It hides the sender fields and shrinks the form.
             if (!isSendByMySelf) return;
 
-            isSendByMySelf = false;
-            frmOrderSend.Invoke(new MethodInvoker(() =>
-            {
-                frmOrderSend.SuspendLayout();
-                frmOrderSend.Size = new Size(414, 271);
-                metroBtnSendByMT.BackgroundImage = Resources.选中;
-                metroBtnSendByMySelf.BackgroundImage = Resources.未选中;
-                metroBtnSendByMT.ForeColor = Color.FromArgb(255, 153, 0);
-                metroBtnSendByMySelf.ForeColor = Color.FromArgb(136, 136, 136);
-
-                metroLblSenderName.Visible = metroTbSenderName.Visible = false;
-                metroLblSenderTel.Visible = metroTbSenderTel.Visible = false;
-
-                metroBtnSend.Location = new Point(191, 173);
-                metroBtnCancel.Location = new Point(35, 173);
-                frmOrderSend.ResumeLayout();
-            }));
-            sendway = "2";
+            ApplySendWay(false);
         }
 
         private void metroBtnSend_Click(object sender, EventArgs e)
@@ -273,8 +253,10 @@
                 }
                 string results = "";
 
-                string sSenderName = "";
-                string sSenderTel = "";
+                // MT does not use the sender, so it saves back the stored details and not the
+                // hidden text boxes, which may hold unchecked input.
+                string sSenderName = storedSenderName;
+                string sSenderTel = storedSenderTel;
                 if (isSendByMySelf)
                 {
                     // Spaces are stripped from the name but not from the phone number, so "138
@@ -313,8 +295,8 @@
                         return;
                     }
 
-                    // The response string is parsed below. The sender name and phone stay empty on
-                    // the MT path.
+                    // The response string is parsed below. On the MT path the sender name and phone
+                    // are not sent and keep their stored values.
                     results = PosApi.SendByMyself(orderInfo.id, sSenderName, sSenderTel);
 
                     // The delivery mode is set on the order whether or not the API call succeeds.
@@ -334,7 +316,7 @@
                 {
                     // The status becomes Yipeisong and IsSend becomes "true" before
                     // UpdateOrderData saves the order. SaveSendInfo then stores the mode and the
-                    // sender details.
+                    // sender details, which for MT are the ones loaded when the dialog opened.
                     orderInfo.orderstatus = (int)OrderStatusMode.Yipeisong;
                     orderInfo.IsSend = "true";
                     _orderDataBc.UpdateOrderData(orderInfo);
@@ -365,7 +347,8 @@
             else
             {
                 // Settings mode does no validation. It saves the current sendway with whatever the
-                // text boxes contain.
+                // text boxes contain. With MT selected the boxes are hidden but still hold the
+                // loaded sender, so confirming does not erase it.
                 string sSenderName = metroTbSenderName.Text.Replace(" ", "");
                 string sSenderTel = metroTbSenderTel.Text;
 
